Building the per-month flight plan export slows down disproportionately as a plan grows, because each recurring record is compared against the rows already produced to find the one it belongs to. Large companies with many stores and schedules pay most. The export should find the matching row at a cost that does not depend on how many rows exist, with identical rows, order and cell contents.

For each record with a nonzero base_schedule_action_id, the loop calls FirstOrDefault on actionsList to find a row whose task_action_id equals that schedule id in the same store. If nothing turns up, it walks the list again comparing base_schedule_action_id. The work therefore grows with records times rows. Every comparison also goes through dynamic member access on an ExpandoObject, which is much dearer than a plain field read. A schedule without a row for its base action is the worst case, since each of its records runs the first scan to the end before the second one starts.

I want to keep the rows and the two-step matching rule and replace only the search. Two dictionaries beside actionsList do that: rowsByAction, keyed by the row's own action id and store, and rowsBySchedule, keyed by base schedule id and store. Trying the first and then the second preserves the present precedence. A single dictionary would blur the two kinds of id, and a row found by schedule could then win over one found by action. Grouping the records up front would also avoid the scans, but it would put row order at risk, whereas actionsList still fills in the same sequence this way. The key is a string of the two ids joined by an underscore, so the action id and the schedule id need not share a declared type to match.

Take a record with task_action_id 10, base 0, store 3, followed by one with task_action_id 11, base 10, store 3. Today the second record scans the list and finds the first one's row through task_action_id 10. With the dictionaries, the first row is registered as "10_3" and the second record looks up "10_3" and gets the same row. Now take records 12 and 13, both with base 7 in store 3 and no row for action 7. Record 13 currently makes one full failed scan and then a second that stops at record 12's row. Afterwards "7_3" misses in rowsByAction and hits in rowsBySchedule.

The first example shows why one-off rows must be registered too, although they never search for a match themselves. They only need the action index, because their base id is zero and the search runs only for nonzero ids. FirstOrDefault returns the earliest row, so if two rows share an action id and store, the first must stay in the index; hence the ContainsKey check. The schedule index needs no such check, as a recurring row is created only after both lookups have failed for that very key.

A test should pin down a recurring record merging into its one-off base row, two recurring records merging without a base row, the same schedule in two stores staying as two rows, and duplicate action ids resolving to the earliest row. Comparing the exported cells and row order is enough; a timing assertion would only be fragile.

@@ -52,6 +52,11 @@
                 excelHeaders = ConstructExcelHeaders(cultureHeaders["el"]);
 
                 List<dynamic> actionsList = new List<dynamic>();
+                // Indexes over actionsList, so that finding the row to merge into does not scan
+                // the list. Both keys are "<id>_<store id>": the first uses the row's own
+                // task_action_id, the second its base schedule id.
+                var rowsByAction = new Dictionary<string, dynamic>();
+                var rowsBySchedule = new Dictionary<string, dynamic>();
                 foreach (var item in flightplanRecords)
                 {
                     dynamic expandoObj = new ExpandoObject();
@@ -61,11 +66,12 @@
                     if (item.base_schedule_action_id != 0)
                     {
                         // A row is matched first when its own task_action_id is the base schedule
-                        // id, and otherwise when it has the same base schedule id. Both checks
-                        // also require the same store.
-                        var exist = actionsList.FirstOrDefault(x => x.task_action_id == item.base_schedule_action_id && x.store_id == item.StoreID);
-                        if (exist == null)
-                            exist = actionsList.FirstOrDefault(x => x.base_schedule_action_id == item.base_schedule_action_id && x.store_id == item.StoreID);
+                        // id, and otherwise when it has the same base schedule id. The store is
+                        // part of the key, so both lookups also require the same store.
+                        string scheduleKey = item.base_schedule_action_id + "_" + item.StoreID;
+                        dynamic exist;
+                        if (!rowsByAction.TryGetValue(scheduleKey, out exist))
+                            rowsBySchedule.TryGetValue(scheduleKey, out exist);
                         if (exist != null)
                         {
                             expandoObj = exist;
@@ -98,6 +104,13 @@
                             expandoDict.Add("base_schedule_action_id", item.base_schedule_action_id);
                             expandoDict.Add("store_id", item.StoreID);
                             actionsList.Add(expandoObj);
+
+                            // The earliest row keeps the action key. The schedule key is always
+                            // free here, because the lookup above found no row for it.
+                            string actionKey = item.task_action_id + "_" + item.StoreID;
+                            if (!rowsByAction.ContainsKey(actionKey))
+                                rowsByAction[actionKey] = expandoObj;
+                            rowsBySchedule[scheduleKey] = expandoObj;
                         }
                     }
                     else
@@ -124,6 +137,12 @@
                         expandoDict.Add("store_id", item.StoreID);
 
                         actionsList.Add(expandoObj);
+
+                        // A one-off row can be the base action of later recurring records, so it
+                        // is indexed by its action id as well.
+                        string actionKey = item.task_action_id + "_" + item.StoreID;
+                        if (!rowsByAction.ContainsKey(actionKey))
+                            rowsByAction[actionKey] = expandoObj;
                     }
                 }
                 // base_schedule_action_id and store_id were needed for matching rows during the
